Message text shown through the TextBlock hyperlink helper only gets clickable links when the author writes the [text](uri) form. A plain web address in the message, such as "see https://example.com/docs.", shows as dead text that the user has to copy by hand. Many messages, especially ones built from resource strings or from other tools, contain bare addresses like this. Plain http and https addresses in the ordinary text parts of a message should become working links that open the same way as the bracket links. Sentence punctuation after an address should stay outside the link. Messages without addresses must render exactly as they do today.

Today MakeMsgSupportHyperlinks splits the message with SplitHyperlinkSupportedStr and walks the pieces with a position counter modulo 3. Position 0 is ordinary text and goes straight into tb.Inlines as a string. Position 1 is held as hyperlink_name. Position 2 is turned into a Hyperlink whose NavigateUri is built from the piece. Only the bracket form ever produces a Hyperlink. Any address inside the ordinary text is added verbatim and cannot be clicked, even though the helper already has everything it needs to open it: a RequestNavigate handler that passes the address to the shell and marks the event handled.

The obvious shortcut is to widen the regex in SplitHyperlinkSupportedStr so that it also matches bare addresses through an alternation. I am not taking that route. Regex.Split returns every capturing group, so an alternation changes how many entries each match adds. The fixed modulo-3 pattern, which the whole switch depends on, stops holding. SplitHyperlinkSupportedStr is also public, and other code may well rely on its exact three-way pattern. So the split stays as it is, and the extra work happens inside the plain-text branch. That branch is the only place a bare address can appear without being part of bracket markup.

I add a private static readonly Regex, BareUrlRegex, that matches "http://" or "https://" after a word boundary, followed by a run of characters that are not whitespace, square brackets, parentheses, angle brackets or double quotes. Excluding brackets and parentheses matters most. The plain-text pieces never contain a complete [text](uri) group, but they can contain stray brackets next to an address, and the address must not swallow them. The match is case-insensitive and culture-invariant, so "HTTPS://" is found as well.

Prose usually puts punctuation right after an address: "visit https://example.com/docs." or "(see https://example.com), then". A second field, TrailingUrlPunctuation, lists period, comma, semicolon, colon, exclamation mark, question mark and apostrophe. The matched text is trimmed of these at its end before it is used. A closing parenthesis never reaches the match because the character class already stops there. The trade-off is that an address that really contains parentheses is cut off at the first "(". I accept that. Authors who need such an address can still use the bracket form, where the URI is taken as written.

Building a Hyperlink currently happens inline in case 2. The new plain-text path needs the same construction, so I move it into a private CreateHyperlink(text, uri) helper. It creates the Hyperlink, adds the text, sets NavigateUri from new Uri(uri), wires OnHyperlinkRequestNavigate and returns the link. Case 2 keeps its try/catch unchanged around a single call to the helper. The Uri constructor still throws before anything is added to tb.Inlines, so an invalid bracket URI still falls back to the link text as plain text and is still logged through logger with Category.Exception and Priority.High. I reword the comment there so it no longer describes statements that have moved.

The plain-text branch now calls AddTextWithBareLinks(tb, result, logger). If BareUrlRegex finds nothing, the method adds the text unchanged as a single inline and returns. This keeps every message without bare addresses identical to today. That includes the empty pieces Split yields when a message starts or ends with a bracket link, which today become empty inlines and will still do so. When there are matches, the method walks them with a position cursor. It adds the text before each match as a run, then a Hyperlink whose text and address are both the trimmed address, then moves the cursor to the end of the trimmed address so the trimmed punctuation becomes part of the next run. Anything after the last match is added at the end.

Failure handling mirrors case 2. The regex can accept something the Uri constructor rejects, for example "http://." which trims down to "http://". That address is added as plain text, and the exception is logged the same way if a logger is given. One bad address therefore never loses the rest of the message. The first paragraph's claim about the mod-3 roles also needs updating: position 0 is still plain text, but it is now scanned for bare addresses. I mend that comment and the file header accordingly.

A worked example: "See https://example.com/docs. Thanks" today yields one inline, the whole sentence as text. With the change it yields the run "See ", a Hyperlink showing "https://example.com/docs" that navigates to that address, and the run ". Thanks". A mixed message, "Read [the guide](https://example.com/g) or http://example.org", gives the same first two pieces as today ("Read " and the guide link). The trailing " or http://example.org" piece becomes the run " or " followed by a Hyperlink for "http://example.org". When it is clicked, OnHyperlinkRequestNavigate hands e.Uri.AbsoluteUri, "http://example.org/", to the shell exactly as it does for bracket links.

Some cases stay untouched on purpose. Link text in position 1 is not scanned, so "[https://a](https://b)" still shows "https://a" as a single link to b and does not become nested links. The URI piece in position 2 is never scanned either. The "\\n" replacement runs before splitting as before, and a newline counts as whitespace, so it ends an address. Only http and https are auto-linked. Other schemes such as mailto stay plain unless written in bracket form, which keeps the new behaviour narrow and predictable.

ConvToLangSpecDecStr and its overloads are not involved, so the locale formatting used for clock speeds, memory and storage sizes is unaffected. The existing test expecting KeyNotFoundException for a missing key still holds. The public signatures of SplitHyperlinkSupportedStr and MakeMsgSupportHyperlinks do not change, and all new members are private.

Tests should check several things. A message with no addresses produces the same inline sequence as today, including empty leading runs. A bare address followed by a period produces three inlines, with the period in the last run. An address in upper-case scheme is detected. An address directly followed by ")" stops before the parenthesis. An invalid bare address such as "http://." ends up as plain text with one log call. Bracket links keep their current behaviour, including the plain-text fallback for an invalid URI.

@@ -2,6 +2,7 @@
  * Renders message text containing [text](uri) links into a WPF TextBlock, with working hyperlinks,
  * and reformats invariant-culture decimal strings for the OS locale. Splitting yields a repeating
  * pattern of plain text, link text and URI, and the TextBlock extension builds inlines from it.
+ * Bare http and https addresses inside the plain text parts are turned into links as well.
  * Clicked links are opened through the shell.
  */
 using System;
@@ -20,6 +21,14 @@
 {
     public static class StringHelper
     {
+        // Bare web addresses in plain text. Brackets, parentheses, angle brackets and quotes end an
+        // address so that it does not swallow surrounding markup or punctuation.
+        private static readonly Regex BareUrlRegex =
+            new Regex(@"\bhttps?://[^\s\[\]()<>""]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Sentence punctuation that commonly follows an address in prose and is not part of it.
+        private static readonly char[] TrailingUrlPunctuation = { '.', ',', ';', ':', '!', '?', '\'' };
+
         public static string[] SplitHyperlinkSupportedStr(string str)
         {
             // Regex.Split keeps captured groups in its result, so "Go [here](u) now" gives "Go ",
@@ -39,11 +48,12 @@
             
             foreach (var result in results)
             {
-                // The position modulo 3 gives each piece's role: 0 is plain text, 1 is link text
-                // held until the next piece, and 2 is the URI that completes the link.
+                // The position modulo 3 gives each piece's role: 0 is plain text, scanned for bare
+                // web addresses, 1 is link text held until the next piece, and 2 is the URI that
+                // completes the link.
                 switch (count++ % 3)
                 {
-                    case 0: tb.Inlines.Add(result);
+                    case 0: AddTextWithBareLinks(tb, result, logger);
                         break;
 
                     case 1: hyperlink_name = result;
@@ -52,14 +62,10 @@
                     case 2:
                         try
                         {
-                            var link = new Hyperlink();
-                            link.Inlines.Add(hyperlink_name);
-                            // The Uri constructor throws on text that is not a valid absolute URI.
+                            // CreateHyperlink throws on a URI that is not a valid absolute URI.
                             // The catch then shows the link text as plain text and logs the
                             // exception.
-                            link.NavigateUri = new Uri(result);
-                            link.RequestNavigate += OnHyperlinkRequestNavigate;
-                            tb.Inlines.Add(link);
+                            tb.Inlines.Add(CreateHyperlink(hyperlink_name, result));
                         }
                         catch (Exception ex)
                         {
@@ -69,6 +75,55 @@
                         break;
                 }
             }
+        }
+
+        private static void AddTextWithBareLinks(TextBlock tb, string text, ILoggerFacade logger)
+        {
+            // Text without any bare address is added unchanged, exactly as a single inline.
+            if (!BareUrlRegex.IsMatch(text))
+            {
+                tb.Inlines.Add(text);
+                return;
+            }
+
+            int position = 0;
+            foreach (Match match in BareUrlRegex.Matches(text))
+            {
+                // Punctuation after the address stays in the following plain text.
+                string address = match.Value.TrimEnd(TrailingUrlPunctuation);
+
+                if (match.Index > position)
+                {
+                    tb.Inlines.Add(text.Substring(position, match.Index - position));
+                }
+
+                try
+                {
+                    tb.Inlines.Add(CreateHyperlink(address, address));
+                }
+                catch (Exception ex)
+                {
+                    tb.Inlines.Add(address);
+                    logger?.Log(ex.ToString(), Category.Exception, Priority.High);
+                }
+
+                position = match.Index + address.Length;
+            }
+
+            if (position < text.Length)
+            {
+                tb.Inlines.Add(text.Substring(position));
+            }
+        }
+
+        private static Hyperlink CreateHyperlink(string text, string uri)
+        {
+            // The Uri constructor throws on text that is not a valid absolute URI.
+            var link = new Hyperlink();
+            link.Inlines.Add(text);
+            link.NavigateUri = new Uri(uri);
+            link.RequestNavigate += OnHyperlinkRequestNavigate;
+            return link;
         }
 
         private static void OnHyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
